The look-back length of each numerator screening in the colorectal screening evaluator is spread over several places. The constructor builds three windows named after their length. Each screening property then picks one of them by name, and the fecal occult blood test uses the period directly. To see or change how far back a screening counts, you have to read the constructor and the property together. The numerator also lists the five screenings by hand. I want one place that states each screening's look-back length, and one definition of the numerator order. Results must not change.

Today the query builds PeriodAndTwoYearsPrior, PeriodAndFourYearsPrior and PeriodAndNineYearsPrior in its constructor. Each starts at the period's EffectiveTime.Low shifted back 2, 4 or 9 years and ends at EffectiveTime.High. Each screening property names one of these windows. Colonoscopy uses the nine-year window. CT colonography and flexible sigmoidoscopy use the four-year window. Stool DNA with FIT uses the two-year window. The fecal occult blood test ignores all three and checks ltp.During(_period).

Which screening goes with which length is only expressed by the choice of property name inside each lambda. The windows are named after a number of years, not after the screening they serve. So CT colonography and flexible sigmoidoscopy share a window only because both happen to look back four years. If one of them ever needs a different length, someone has to add a fourth window in the constructor and repoint one lambda. The constructor comment and the per-property comments also repeat the lengths in prose, and they can drift away from the code.

The numerator has the same scattering. Numerator spells out a five-way || over the query's properties, and its comment explains that the order only affects how many lists are scanned. That order is real behaviour, since it decides how much work is done per patient. It lives only in the layout of one if condition. No part of the code says that these five kinds together form the numerator.

My plan is to name the screenings. A private ScreeningKind enum nested in the evaluator gets one member per screening. A static NumeratorOrder array next to it fixes the order the numerator checks them: fecal occult blood test, stool DNA with FIT, flexible sigmoidoscopy, CT colonography, colonoscopy. That is the same order as today's || chain. Inside the query, a static LookbackYears dictionary maps each windowed kind to its number of years: stool DNA 2, flexible sigmoidoscopy 4, CT colonography 4, colonoscopy 9. The constructor loops over that dictionary and builds one DateRangeRef per kind into a windows dictionary. The expression is the same as today's: Low.AddYears(-years) to High. A private WindowFor(kind) returns the entry, and each property asks for its own kind's window.

I considered a fully table-driven design. Each rule would carry the value set, the source list, whether a result is required, and whether the whole record or only its end must fall in the window. I rejected it because the five checks read three different lists on the patient: ProceduresPerformed, DiagnosticStudyPerformed and LaboratoryTestPerformed. The existing lambdas rely on type inference for their elements, and they reach Negation, HasActivity, Result, During and EndsDuring on each. A single generic rule would need a common type for those records that I would have to name. The timing checks also differ on purpose: EndsDuring for the procedures and the study, During for the lab tests. Folding that into flags would hide the difference rather than show it. Keeping the five properties and only centralising the window is the part that is actually duplicated, and it needs no new assumptions about the record types.

The fecal occult blood test deliberately gets no LookbackYears entry. It checks ltp.During(_period), where _period is a MeasurementPeriod. I could give it a zero-year window, but that would be a DateRangeRef that merely equals the period. I have not checked that During behaves identically for both argument types. So the test keeps reading _period, and its comment says it is the only kind without an entry. A side effect is that WindowFor(ScreeningKind.FecalOccultBloodTest) would throw a KeyNotFoundException. Nothing asks for it, and the comment on WindowFor says it is only for kinds listed in LookbackYears.

For the numerator, the query gains Performed(kind), a switch that maps each kind to its existing property. It also gains PerformedScreenings, which is NumeratorOrder.Where(kind => Performed(kind)). Numerator becomes a single Query.PerformedScreenings.Any(). Where is lazy and Any stops at the first element, so evaluation still stops at the first kind that is met. The lists are touched in the same order as the old || chain. A patient with a qualifying fecal occult blood test still never has their procedures scanned for a colonoscopy. The switch throws ArgumentOutOfRangeException for an unknown kind, which can only happen if someone adds an enum member without a case. That is better than silently treating it as not performed.

Take a measurement period of 2025-01-01 to 2025-12-31. Today PeriodAndNineYearsPrior runs from 2016-01-01 to 2025-12-31. A non-negated colonoscopy ending 2017-03-10 passes EndsDuring, so ColonoscopyPerformed is true and the numerator is set. After the change, LookbackYears gives colonoscopy 9. The constructor builds the same 2016-01-01 to 2025-12-31 range under ScreeningKind.Colonoscopy, and ColonoscopyPerformed reads that range and returns true. The fecal occult blood test fails first, stool DNA second and so on, so PerformedScreenings yields Colonoscopy last. Any sees one element and the numerator is set.

Take the same period and a flexible sigmoidoscopy ending 2020-11-30. Today PeriodAndFourYearsPrior starts 2021-01-01, so EndsDuring fails. Unless another screening qualifies, the numerator stays unset. After the change the FlexibleSigmoidoscopy entry is 4, its window again starts 2021-01-01, and the outcome is the same. The CT colonography window is now a separate object built from its own entry, but it has identical bounds, so CtColonographyPerformed gives the same answers as before.

Leap-day periods need no special handling, because each window is computed with the same AddYears call on the same Low as before. All windows still end at EffectiveTime.High, and they are still fixed once at construction. The query remains per patient, since PatientPopulation creates a new one each time.

The three PeriodAnd properties become unused once every property reads WindowFor, so I drop them. They belong to the private nested query class, and nothing outside the evaluator can reach them. Everything else in the query stays as it is: QualifyingEncounters, HasMalignantNeoplasm with its fop field, and HasTotalColectomyPerformed.

Several comments have to follow the change. The file header says the query fixes three look-back windows. It will instead say there is one window per windowed kind, with the fecal occult blood test on the period itself. The colonoscopy comment will point to the LookbackYears entry instead of calling its window the widest. The CT colonography comment will say each of the two kinds looks back four years through its own entry rather than sharing a window. The stool DNA comment currently says it is the only reader of PeriodAndTwoYearsPrior; that property will no longer exist, so the comment must change. The constructor comment about Y-2, Y-4 and Y-9 becomes a statement about each kind's entry. The Numerator comment has to describe the lazy sequence instead of the || chain.

Nothing reachable from the rest of the program changes. CMS130v13Evaluator still constructs the evaluator with no arguments and registers it through AddLogic. Name, the two strata, and the three overrides keep their signatures. The enum, the order array and the new query members are all private to the evaluator. Dictionary, IEnumerable, Where, Any and ArgumentOutOfRangeException come from the standard library. The file already uses List and Any without explicit using lines, so implicit usings cover them.

A test should pin down that each window's bounds match the old ones for a sample period, for each kind. It should check that a screening just inside and just outside each window gives the same numerator result as before. It should also cover a fecal occult blood test inside the period but outside any of the other windows' rules. Finally, it should check that a patient with only a fecal occult blood test never causes the procedure list to be read. Mocking the list access would show that the short-circuit survives the move to PerformedScreenings.Any().

@@ -2,9 +2,10 @@
  * Decides population membership, age stratum, exclusion and numerator for one patient in a
  * colorectal screening measure over a measurement period. PatientPopulation creates the private
  * query object and stores it in Query. Both DenominatorExclusion and Numerator read that object,
- * so PatientPopulation must be called first for each patient. The query fixes three look-back
- * windows at construction, each running from some years before the period start to the period end.
- * Each screening property pairs one value set with one of those windows or with the period itself.
+ * so PatientPopulation must be called first for each patient. The query fixes one look-back window
+ * per windowed screening kind at construction, each running from the number of years listed for
+ * that kind before the period start to the period end. Each screening property pairs one value set
+ * with its kind's window, except the fecal occult blood test, which uses the period itself.
  */
 using Cqm.Measures.Utils;
 using Cqm.Models.Core;
@@ -35,6 +36,30 @@
         const string Stratum1 = "Stratum 1";
         const string Stratum2 = "Stratum 2";
         /// <summary>
+        /// The screenings that can satisfy the numerator. Every kind except FecalOccultBloodTest has
+        /// its own look-back length in the query's LookbackYears.
+        /// </summary>
+        private enum ScreeningKind
+        {
+            FecalOccultBloodTest,
+            StoolDnaWithFitTest,
+            FlexibleSigmoidoscopy,
+            CtColonography,
+            Colonoscopy
+        }
+        /// <summary>
+        /// The order in which the numerator checks the screenings. A screening met earlier in this
+        /// order stops the scan before the lists of later kinds are read.
+        /// </summary>
+        private static readonly ScreeningKind[] NumeratorOrder =
+        {
+            ScreeningKind.FecalOccultBloodTest,
+            ScreeningKind.StoolDnaWithFitTest,
+            ScreeningKind.FlexibleSigmoidoscopy,
+            ScreeningKind.CtColonography,
+            ScreeningKind.Colonoscopy
+        };
+        /// <summary>
         /// Set by PatientPopulation and read by DenominatorExclusion and Numerator for the current
         /// patient.
         /// </summary>
@@ -64,14 +89,10 @@
         public override void Numerator(
             MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
-            // One screening of any of the five kinds is enough, and each property applies its own
-            // window. Because || short-circuits, the order here only decides how many lists are
-            // scanned before the first true result.
-            if (Query.FecalOccultBloodTestPerformed ||
-                Query.StoolDnaWithFitTestPerformed ||
-                Query.FlexibleSigmoidoscopyPerformed ||
-                Query.CtColonographyPerformed ||
-                Query.ColonoscopyPerformed)
+            // One screening of any of the five kinds is enough, and each kind applies its own
+            // window. PerformedScreenings is lazy and follows NumeratorOrder, so Any stops at the
+            // first kind met and the order only decides how many lists are scanned.
+            if (Query.PerformedScreenings.Any())
             {
                 result.SetNumerator();
             }
@@ -113,37 +134,60 @@
             /// </summary>
             private MeasurementPeriod fop;
 
+            /// <summary>
+            /// Years before the period start at which each windowed screening's window opens. The
+            /// fecal occult blood test has no entry because it uses the measurement period itself.
+            /// </summary>
+            private static readonly IReadOnlyDictionary<ScreeningKind, int> LookbackYears =
+                new Dictionary<ScreeningKind, int>
+                {
+                    [ScreeningKind.StoolDnaWithFitTest] = 2,
+                    [ScreeningKind.FlexibleSigmoidoscopy] = 4,
+                    [ScreeningKind.CtColonography] = 4,
+                    [ScreeningKind.Colonoscopy] = 9,
+                };
+
+            /// <summary>
+            /// One window per kind in LookbackYears, fixed at construction.
+            /// </summary>
+            private readonly Dictionary<ScreeningKind, DateRangeRef> windows;
+
             public CMS130v13Query(PatientRoot patient, MeasurementPeriod period) : base(patient, period)
             {
                 fop = period;
-                // For a period starting on day D of year Y, the windows begin on day D of Y-2, Y-4
-                // and Y-9, and all of them end at the period end.
-                PeriodAndTwoYearsPrior = new DateRangeRef(period.EffectiveTime.Low.AddYears(-2), period.EffectiveTime.High);
-                PeriodAndFourYearsPrior = new DateRangeRef(period.EffectiveTime.Low.AddYears(-4), period.EffectiveTime.High);
-                PeriodAndNineYearsPrior = new DateRangeRef(period.EffectiveTime.Low.AddYears(-9), period.EffectiveTime.High);
-            }
-
-            /// <summary>
-            /// Colonoscopy counts over the widest window, nine years before the period start.
-            /// Negated records are skipped, and the procedure's end must fall within the window.
+                // For a period starting on day D of year Y, each kind's window begins on day D of
+                // Y minus that kind's LookbackYears entry, and all of them end at the period end.
+                windows = new Dictionary<ScreeningKind, DateRangeRef>();
+                foreach (var lookback in LookbackYears)
+                {
+                    windows[lookback.Key] = new DateRangeRef(
+                        period.EffectiveTime.Low.AddYears(-lookback.Value), period.EffectiveTime.High);
+                }
+            }
+
+            /// <summary>
+            /// Colonoscopy counts over its own window, which LookbackYears opens nine years before
+            /// the period start. Negated records are skipped, and the procedure's end must fall
+            /// within the window.
             /// </summary>
             public bool ColonoscopyPerformed => _patient.ProceduresPerformed.Any(pp =>
                 !pp.Negation &&
                 pp.HasActivity(ProcedurePerformed_Colonoscopy) &&
-                pp.EndsDuring(PeriodAndNineYearsPrior));
-
-            /// <summary>
-            /// CT colonography and flexible sigmoidoscopy share the four-year window.
+                pp.EndsDuring(WindowFor(ScreeningKind.Colonoscopy)));
+
+            /// <summary>
+            /// CT colonography and flexible sigmoidoscopy both look back four years, each through
+            /// its own LookbackYears entry, so either length can change without the other.
             /// </summary>
             public bool CtColonographyPerformed => _patient.DiagnosticStudyPerformed.Any(dsp =>
                 !dsp.Negation &&
                 dsp.HasActivity(DiagnosticStudyPerformed_CTColonography) &&
-                dsp.EndsDuring(PeriodAndFourYearsPrior));
+                dsp.EndsDuring(WindowFor(ScreeningKind.CtColonography)));
 
             /// <summary>
             /// A fecal occult blood test counts only within the measurement period itself and only
             /// when a result is present. Here the whole record is checked with During rather than
-            /// EndsDuring.
+            /// EndsDuring. It is the only screening kind without a LookbackYears entry.
             /// </summary>
             public bool FecalOccultBloodTestPerformed => _patient.LaboratoryTestPerformed.Any(ltp =>
                 !ltp.Negation &&
@@ -154,7 +198,7 @@
             public bool FlexibleSigmoidoscopyPerformed => _patient.ProceduresPerformed.Any(pp =>
                 !pp.Negation &&
                 pp.HasActivity(ProcedurePerformed_FlexibleSigmoidoscopy) &&
-                pp.EndsDuring(PeriodAndFourYearsPrior));
+                pp.EndsDuring(WindowFor(ScreeningKind.FlexibleSigmoidoscopy)));
 
             /// <summary>
             /// True for any colon cancer diagnosis that passes the StartsBeforeEnd check against
@@ -173,11 +217,30 @@
                 pp.HasActivity(ProcedurePerformed_TotalColectomy) &&
                 pp.EndsBeforeEnd(_period, TemporalUnit.Minute, TemporalBound.Low, 0, false));
 
-            public DateRangeRef PeriodAndFourYearsPrior { get; }
-
-            public DateRangeRef PeriodAndNineYearsPrior { get; }
-
-            public DateRangeRef PeriodAndTwoYearsPrior { get; }
+            /// <summary>
+            /// Whether the given kind of screening was performed within its own window.
+            /// </summary>
+            public bool Performed(ScreeningKind kind) => kind switch
+            {
+                ScreeningKind.FecalOccultBloodTest => FecalOccultBloodTestPerformed,
+                ScreeningKind.StoolDnaWithFitTest => StoolDnaWithFitTestPerformed,
+                ScreeningKind.FlexibleSigmoidoscopy => FlexibleSigmoidoscopyPerformed,
+                ScreeningKind.CtColonography => CtColonographyPerformed,
+                ScreeningKind.Colonoscopy => ColonoscopyPerformed,
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+            };
+
+            /// <summary>
+            /// The kinds performed, in NumeratorOrder. The sequence is lazy, so a caller that stops
+            /// at the first element reads no lists of later kinds.
+            /// </summary>
+            public IEnumerable<ScreeningKind> PerformedScreenings =>
+                NumeratorOrder.Where(kind => Performed(kind));
+
+            /// <summary>
+            /// The window fixed at construction for a kind listed in LookbackYears.
+            /// </summary>
+            private DateRangeRef WindowFor(ScreeningKind kind) => windows[kind];
 
             /// <summary>
             /// Builds a new list on each read from the encounters that pass During for the period
@@ -206,14 +269,14 @@
             }
 
             /// <summary>
-            /// Stool DNA with FIT needs a non-null result and uses the two-year window. It is the
-            /// only property that reads PeriodAndTwoYearsPrior.
+            /// Stool DNA with FIT needs a non-null result and uses its own window, which
+            /// LookbackYears opens two years before the period start.
             /// </summary>
             public bool StoolDnaWithFitTestPerformed => _patient.LaboratoryTestPerformed.Any(ltp =>
                 !ltp.Negation &&
                 ltp.HasActivity(LaboratoryTestPerformed_sDnaFitTest) &&
                 ltp.Result != null &&
-                ltp.During(PeriodAndTwoYearsPrior));
+                ltp.During(WindowFor(ScreeningKind.StoolDnaWithFitTest)));
         }
     }
 }
